The QuickBooks integration view model is harder to follow than its job requires. The same call that shows a sub-view in the QuickBookIntegration region is written out three times, the section-change handler buries its failure case in nested branches, and the handling of a successful disconnect reply sits several levels deep inside a callback. Please simplify this so that there is one place that decides how a sub-view is shown and each handler reads from top to bottom. Nothing the user sees may change: same messages, same order of steps, same navigation, same behaviour on first load.

The heart of this class is putting a named sub-view into one region, and that step is spelled out three times. SectionChanged has it twice, once after a successful desktop connection and once for every other section, and ViewLoaded has it a third time. Each copy passes the parameter's string form, the region manager, the service locator and RegionEnums.QuickBookIntegration.ToString(). The copies are identical today, so nothing is broken, but any change to how sub-views are shown has to be made three times and kept in step by hand.

The two copies in SectionChanged exist only because of how the branches are arranged. The outer condition asks whether the sync view was chosen, the inner one asks whether the desktop connection opened, and navigation is the outcome of two of the three resulting paths. The only path that does not navigate is the failed connection. Written that way round, the method is short: check the connection if the sync view is wanted, stop if it fails, otherwise carry on and navigate.

So I turn the inner condition over. When OpenQuickBooksDesktopConnection returns false, the error box appears and the method returns. When it returns true, OnDisconnectQBOnline is called and control falls out of the block to a single navigation at the end, which the other sections reach as well. The order matters here: the disconnect request still starts before navigation, and navigation still does not wait for its result. The comment saying so stays beside the call, because it is the one fact a reader cannot work out from the statement itself.

For the navigation itself I add a private NavigateToSection that takes the raw command parameter and makes the DoNavigateToView call. I consider having it accept a string, but then both handlers would have to repeat the ToString conversion, which is part of what is duplicated. Taking the object keeps the conversion in one place. I also leave DoNavigateToView alone; it is probably inherited and used by other view models, so narrowing its arguments there would reach well beyond this screen.

Null deserves a careful look, because the present code treats it unevenly. With a null parameter, the comparison in SectionChanged uses the null-conditional operator, so it is simply false, and the else branch then calls prm.ToString() and throws a NullReferenceException. Under the new lines the comparison is false again, the block is skipped, and NavigateToSection throws the same exception from the same kind of call. I keep that deliberately. Swallowing a null here would be a behaviour change, and this work is about shape only.

Take the sync view as a worked example. The parameter is "Views.Settings.SyncWithQuickBooksView" and the connection attempt returns false. Now, the code enters the outer block, goes to the inner else, shows "Failed to establish connection with Quickbooks." and leaves without navigating. Afterwards, it enters the same block, shows the same box with the same title, button and icon, and returns before reaching navigation. With a connection that returns true, both forms call OnDisconnectQBOnline once and then navigate once to that view.

For any other section name, say "Views.Settings.SomeOtherView", the present code goes straight to the outer else and navigates. The new form skips the block and reaches the shared call with the same parameter, so no connection is attempted and no disconnect is requested. I also give the sync view's name a private constant, SyncViewName. The condition then says what it is testing, and the text itself stays exactly as it is, since the view that sends the command probably supplies the same string.

The disconnect callback has a different problem: depth. On an OK status it queues an action on the dispatcher, and inside that action it deserializes the body, tests for null, and then tests Status in a further nested if. The two tests guard one message and have no else branches, so they are one condition. I move that work into a private ShowDisconnectConfirmation that takes the response body, and join the tests with a short-circuiting and, so Status is still never read on a null object.

I make the new method take the body as a string rather than the whole response. JsonConvert.DeserializeObject already receives that content as text, so a string is clearly the right type, whereas the declared type of the callback argument would have to be confirmed first. The content is still read inside the queued action, and parsing still happens on the UI thread, so a malformed body fails in the same place as it does now. A body of {"Status":1} shows the confirmation in both forms; {"Status":0} or the literal null shows nothing in either.

ViewLoaded gets the same early-exit treatment. Today its body is wrapped in a check that the flag is not yet set; I return at once when it is set and otherwise navigate and then set it. The sequence is important. The flag is set only after navigation has returned, so if navigation throws, a later Loaded event can try again. Setting the flag first would look just as tidy but would lose that second chance, so I leave the order as it stands.

Very little else has to follow. The constructor comment says the command parameter's string form is passed to DoNavigateToView, which the handlers no longer call directly, so I reword it to name the new method and the region. The public surface stays put: the view's code-behind reaches this class by casting its DataContext to QuickBooksIntegrationViewModel, and that keeps working because the type, the constructor and the commands keep their names. Everything I introduce is private.

A test should pin the paths rather than the structure. Choosing the sync view with a failed connection must give the error box and no navigation; with a successful one, the disconnect request must precede a single navigation. Another section must navigate without touching the connection, and two load events on one instance must navigate once. The static connection call and the message boxes make this awkward to automate without seams, and adding those is a separate decision, so a manual pass over these cases is the realistic check.

@@ -55,6 +55,8 @@
         #region [Private Variables]
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(QuickBooksIntegrationViewModel));
+        // Name of the only section that needs a live QuickBooks Desktop connection.
+        private const string SyncViewName = "Views.Settings.SyncWithQuickBooksView";
         private bool IsViewLoaded { get; set; }
 
         #endregion
@@ -67,8 +69,8 @@
         [ImportingConstructor()]
         public QuickBooksIntegrationViewModel()
         {
-            // Both commands take an object parameter whose string form is the view name passed to
-            // DoNavigateToView.
+            // Both commands take an object parameter whose string form is the name of the view that
+            // NavigateToSection shows in the QuickBookIntegration region.
             this.SectionChangedCommand = new DelegateCommand<object>(this.SectionChanged);
             this.ViewLoadedCommand = new DelegateCommand<object>(this.ViewLoaded);
         }
@@ -86,25 +88,21 @@
         {
             // Only the sync view needs a live desktop connection. Every other section name
             // navigates directly.
-            if (prm?.ToString() == "Views.Settings.SyncWithQuickBooksView")
+            if (prm?.ToString() == SyncViewName)
             {
                 //Check the connection with Quickbooks
-                if (GlobalClass.OpenQuickBooksDesktopConnection())
-                {
-                    // The disconnect request is started before navigating, and its result arrives
-                    // through the callback, so navigation does not wait for it.
-                    OnDisconnectQBOnline();
-                    this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.QuickBookIntegration.ToString());
-                }
-                else
+                if (!GlobalClass.OpenQuickBooksDesktopConnection())
                 {
                     MessageBox.Show("Failed to establish connection with Quickbooks.", "Fairway Desk QuickBooks Connection", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
                 }
+
+                // The disconnect request is started before navigating, and its result arrives
+                // through the callback, so navigation does not wait for it.
+                OnDisconnectQBOnline();
             }
-            else
-            {
-                this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.QuickBookIntegration.ToString());
-            }
+
+            this.NavigateToSection(prm);
         }
 
         /// <summary>
@@ -126,19 +124,8 @@
                     }
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // The response is parsed on the UI thread. A body that deserializes to
-                            // null, or a status other than 1, shows nothing.
-                            QBODisconnectResponse objQBODisconnectResponse = JsonConvert.DeserializeObject<QBODisconnectResponse>(xx.Content);
-                            if (objQBODisconnectResponse != null)
-                            {
-                                if (objQBODisconnectResponse.Status == 1)
-                                {
-                                    MessageBox.Show("QuickBooks Online account disconnected.", "QuickBooks Online", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                            }
-                        }));
+                        // The response is parsed on the UI thread.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ShowDisconnectConfirmation(xx.Content)));
                     }
                     else
                     {
@@ -156,6 +143,20 @@
         }
 
         /// <summary>
+        /// Tells the user that the QuickBooks Online account has been disconnected
+        /// </summary>
+        /// <param name="content">Body of the disconnect response</param>
+        private void ShowDisconnectConfirmation(string content)
+        {
+            // A body that deserializes to null, or a status other than 1, shows nothing.
+            QBODisconnectResponse objQBODisconnectResponse = JsonConvert.DeserializeObject<QBODisconnectResponse>(content);
+            if (objQBODisconnectResponse != null && objQBODisconnectResponse.Status == 1)
+            {
+                MessageBox.Show("QuickBooks Online account disconnected.", "QuickBooks Online", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// On Tab Quickbooks Control loaded
         /// </summary>
         /// <param name="prm"></param>
@@ -163,11 +164,22 @@
         {
             // The flag makes later Loaded events of the same instance skip navigation, so a
             // sub-view the user already chose is not replaced.
-            if (!this.IsViewLoaded)
+            if (this.IsViewLoaded)
             {
-                this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.QuickBookIntegration.ToString());
-                this.IsViewLoaded = true;
+                return;
             }
+
+            this.NavigateToSection(prm);
+            this.IsViewLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the view named by a command parameter in the QuickBookIntegration region
+        /// </summary>
+        /// <param name="prm">Command parameter whose string form is the view name</param>
+        private void NavigateToSection(object prm)
+        {
+            this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.QuickBookIntegration.ToString());
         }
         #endregion
 
